When pending reboots are ignored from the command line, the restart check hands back "not required". A caller then cannot tell a clean machine from one whose pending restart was set aside, and it cannot tell which check found the restart: the earlier reboot check or the pending file rename operations. Setup should keep returning the same value it does today. After each check, though, it should also show what was actually detected, where the detection came from, and whether the ignore option hid it. That information can then be reported or logged further up.

Today `CheckRestart` builds one local value, `restartMode`, and changes it in up to three stages. It starts with whatever `RestartHandling.CheckIsPreviousRebootRequiredEx` reports. If that is `NotRequired`, the `PendingFileRenameOperations` check can raise it to `RestartRequired`. Finally, if `restartMode > RestartType.NotRequired` and `IgnorePendingRebootParam()` is true, it logs a warning and resets the value to `NotRequired`. Only the final value leaves the method. The intermediate states are lost.

That is the gap. The program compares the return value against `NotRequired` to decide how to proceed, and that should stay as it is. But once the ignore parameter is set, a machine that truly needs a restart looks identical to one that does not. The only trace is a warning line in the log. A caller that wants to report this, or a test that wants to assert it, has nothing to read. The same holds for the source of the restart. The method knows whether the rename-operations check or the reboot check raised it, and then discards that knowledge.

I don't want to change the return type or add an out parameter to `CheckRestart`. Both calling sites use the plain `RestartType` result: one compares it, the other returns it from a test helper. Keeping the signature means every existing caller compiles and behaves unchanged. Instead I expose the outcome of the last check as read-only state on `PreConditions`: the detected restart state before the ignore step, which check reported it, and whether it was ignored. The setters stay private, so only the check itself writes them.

To describe the source I add a small enum nested in the class, with the values None, PreviousReboot and PendingFileRenameOperations. It lives inside `PreConditions` because nothing else needs it. The property that holds it cannot share the enum's name inside the same class, so all three properties carry a "Last" prefix. That also makes it clear they describe the most recent call and not some ongoing condition.

The state has to be consistent whether or not `CheckRestart` has run. A private reset helper sets the three values to `NotRequired`, None and false. The constructor calls it, and so does the start of `CheckRestart`, before the first log line. That way a second call never carries over a source or ignore flag from the first. If the default branch of the switch throws `ArgumentOutOfRangeException`, the values stay at their reset state instead of describing a half-finished check.

The source is recorded where each decision is made. Right after the switch, any `restartMode` other than `NotRequired` came from the reboot check, so the source becomes PreviousReboot. Inside the rename-operations branch, next to the assignment to `RestartRequired`, the source becomes PendingFileRenameOperations. That branch only runs when `restartMode` is `NotRequired`, so the two assignments can never both happen in one call. The source therefore always names the check that produced the detected value.

The detected value is captured just before the "Only ignore" block, where `restartMode` holds everything the two checks found and nothing of the ignore step. Inside the ignore branch, next to the reset to `NotRequired`, I set the ignored flag to true. The warnings, their order and the reset itself stay exactly as they are.

Two examples show the difference. First, the reboot check returns `NotRequired`, the rename check returns true, and the ignore parameter is set. Today the method logs the plain restart warning and returns `NotRequired`, and nothing else is observable. Afterwards it still logs the same warning and returns `NotRequired`. The detected restart now reads `RestartRequired`, the source reads PendingFileRenameOperations, and the ignored flag is true. Second, the reboot check returns `AdminRestartRequired` and the ignore parameter is not set. Both before and after, the method warns about the administrator restart and returns `AdminRestartRequired`. The new state also shows PreviousReboot as the source, with the ignored flag false.

The trailing example comment in `CheckRestart` describes only the return value. I extend it to mention the recorded state, so it stays an accurate walkthrough of the same case. The header comment remains true because the checking logic does not change. No resource strings, log texts or exceptions change.

A test should pin down three cases. With no restart found, the source is None, the detected value is `NotRequired` and ignored is false. A rename-only restart with the ignore parameter set should give a return of `NotRequired` but a detected `RestartRequired`, source PendingFileRenameOperations and ignored true. A test should also call the check twice on the same instance, once with a restart and once without, to confirm the reset clears the earlier values. The existing registry test helper builds a fresh instance per call, so it probably needs a variant that keeps the instance to read these values.

@@ -19,16 +19,35 @@
         private readonly IPreMsLogger logger;
         private PreBsCmdLineStates preBsCmdLineStates;
 
+        // Tells which check reported the restart found by the last call of CheckRestart.
+        public enum RestartSource
+        {
+            None,
+            PreviousReboot,
+            PendingFileRenameOperations
+        }
+
+        // The restart state found by the last check, before the ignore parameter is applied.
+        public RestartType LastDetectedRestart { get; private set; }
+
+        // The check that reported LastDetectedRestart, or None if no restart was found.
+        public RestartSource LastRestartSource { get; private set; }
+
+        // True if the last check found a restart but reset it because pending reboots are ignored.
+        public bool LastRestartIgnored { get; private set; }
+
 
         public PreConditions(IPreMsLogger logger, PreBsCmdLineStates preBsCmdLineStates)
         {
             this.logger = logger;
             this.preBsCmdLineStates = preBsCmdLineStates;
+            ResetLastRestartResult();
         }
 
         internal RestartType CheckRestart()
         {
 
+            ResetLastRestartResult();
             logger.Info(Resources.PreConditions_CheckRestart_Checking_pending_system_restart);
 
             var restart = new RestartHandling(logger);
@@ -48,6 +67,11 @@
                     throw new ArgumentOutOfRangeException(@"The variable ""RestartType"" is unknown in the method CheckRestart)");
             }
 
+            if (restartMode != RestartType.NotRequired)
+            {
+                LastRestartSource = RestartSource.PreviousReboot;
+            }
+
             // Check pending operation registry key "PendingFileRenameOperations".
             // The key can exist but has no content, that would cause no restart.
             // In this case, the key is ignored.
@@ -58,8 +82,12 @@
                 if (restart.CheckPendingFileRenameOperationsKeyValue())
                 {
                     restartMode = RestartType.RestartRequired;
+                    LastRestartSource = RestartSource.PendingFileRenameOperations;
                 }
             }
+
+            // Keep the state found so far, so callers can still see it after the ignore parameter.
+            LastDetectedRestart = restartMode;
 
             // Only ignore hte restart if really required.
             if (restartMode > RestartType.NotRequired)
@@ -78,12 +106,21 @@
                     }
 
                     restartMode = RestartType.NotRequired;
+                    LastRestartIgnored = true;
                 }
             }
             // Example: the first check gives NotRequired and the rename check returns true, giving
             // RestartRequired; with the ignore flag set, that is logged and NotRequired is
-            // returned.
+            // returned, while LastDetectedRestart stays RestartRequired, LastRestartSource is
+            // PendingFileRenameOperations and LastRestartIgnored is true.
             return restartMode;
+        }
+
+        private void ResetLastRestartResult()
+        {
+            LastDetectedRestart = RestartType.NotRequired;
+            LastRestartSource = RestartSource.None;
+            LastRestartIgnored = false;
         }
 
     }
